On step one of the enhancement window, the button for raising a weapon or costume to its maximum level works only when the player has enough points to reach the cap. A player a little short of that sees it disabled and has to go up by one or five levels at a time.

When the points do not reach the cap, the button should offer as many levels as they can pay for, and show that level count and its cost. Players who can afford the cap, or cannot afford even one level, should see what they see today. Skill level-ups stay as they are.

In the equipment branches, the max button is all or nothing. For a weapon, it is built with `needMax` as its cost and is enabled only when `reinforcePoint >= needMax` and the level is below the cap. The costume line applies the same condition to the costume's own level and cap. If the player is one point short of the cap, the button goes dead and only the fixed steps of one and five levels remain.

Suppose a weapon is at level 12 with a cap of 20, the player holds 1500 points, and the table gives 1400 for level 15, 1600 for level 16 and 2800 for level 20. Today the button reads 最大まで上げる, costs 2800 and is disabled. The best single purchase is a smaller fixed step, although three levels are within reach. With the new behaviour the button reads 3Lv上げる, costs 1400, is enabled, and a click stores 3 in `_LvUpNum` before the caller's action runs.

The price of a target level is already expressed as `WeaponExp` of that level: the weapon comment gives `WeaponExp(13)` for one level up from 12 and `WeaponExp(17)` for five. An in-between target therefore needs no new pricing rule, only the same lookup at another level. I start from the full gap with `needMax` and step down one level at a time until the points cover the cost or nothing is left.

Searching downward matters more than it might seem. The first candidate is exactly today's case, so a player who can afford the cap gets the same label, cost and level count as now, whatever shape the table has. An upward search that stops at the first unaffordable level would give the same answer only if the costs never drop between levels. That is probably true, but I see no reason to depend on it. The gap is a modest number of levels, so the loop is cheap and runs only when the window is set up.

The label has to change in the partial case. Keeping 最大まで on a button that stops at level 15 would promise the cap and not deliver it. `ButtonSet` appends 上げる to whatever name it receives, so passing the count followed by Lv gives wording in the same form as the fixed buttons. If the affordable count happens to be one or five, the max button ends up matching a fixed button in both label and cost. That is a harmless duplicate, and hiding it would mean special cases for no gain.

There are two situations where the button must stay disabled. When not even one level is affordable, the search ends at zero; I then keep the 最大まで name and the full `needMax` cost, so the player still sees how much the cap takes. When the level already equals the cap, the gap is zero, the loop never runs, and the button is again disabled at the cap's cost. A level above the cap would give a negative count, and the `upNum > 0` check handles that as well. Holding exactly the cost of a level counts as affordable, matching the existing `>=`.

The weapon and costume lines differ only in where they read the level and the cap, so one private helper serves both and the two cannot drift apart. I pass `needMax` in rather than recomputing it, which keeps the full-cap figure the one each method already uses. The alternative of writing the search out in both branches would duplicate the loop and the label choice for nothing. Skill level-ups go through the other branch, and their buttons are not affected.

Callers will notice one thing: `LvUpNum` after a click on the max button can now be smaller than the gap to the cap. Counts other than one and five already reach them, since the gap itself can be any size, so a confirmation that adds the count to the current level should simply show the lower target. It still has to be checked that no caller infers the cap from the max button instead of reading the count, and that the server accepts any count within the gap, which is probably the case.

Some comments need to follow. The summary of `LvUpNum` says the value is one, five or the gap, which stops being the whole truth. The weapon example says max sets it to 8 and needs the shortfall case. The note in `ButtonSet` credits the Initialize methods with the action that stores the count, and part of that now happens in the helper.

A test should pin down the label, cost, enabled state and stored count for points that cover the cap, points that fall between two levels, points exactly equal to an intermediate cost, points below the first level, and a level already at the cap. Running each case for both a weapon and a costume would catch a wrong level or cap being passed at either call. The first and last cases should match today's output exactly.

@@ -89,8 +89,9 @@
 		private int _point = 0;
 
 		/// <summary>
-		/// Number of levels chosen on step one: 1, 5, or the gap up to the cap. Only the button
-		/// lambdas built in InitializeWeapon and InitializeCostume write it.
+		/// Number of levels chosen on step one: 1, 5, or the gap up to the cap. For equipment
+		/// levels the max button stores a smaller count when the points do not reach the cap.
+		/// Only the click handlers of the step-one buttons write it.
 		/// </summary>
 		public int LvUpNum
 		{
@@ -241,14 +242,14 @@
 				// For equipment levels, each button is enabled only when the points cover its cost
 				// and the target level stays within the cap. Example: level 12 with cap 20 enables
 				// 1Lv if 13 ≤ 20 at cost WeaponExp(13), 5Lv if 17 ≤ 20 at WeaponExp(17), and max
-				// sets LvUpNum to 8 at WeaponExp(20).
+				// sets LvUpNum to 8 at WeaponExp(20), or to fewer levels when the points fall short.
 				ButtonSet(Grid.transform.FindChild("LevelUp_one"), "1Lv", needLv,() => { _LvUpNum = 1; env(); },
 						 (reinforcePoint >= needLv) && !(_data.weaponData.weaponLevel + 1 > _data.weaponData.weaponMaxLv));
 				ButtonSet(Grid.transform.FindChild("LevelUp_five"), "5Lv", needMaxLv,() => { _LvUpNum = 5; env(); },
 						 (reinforcePoint >= needMaxLv) && !(_data.weaponData.weaponLevel + 5 > _data.weaponData.weaponMaxLv));
-				// The max button is disabled once the level equals the cap, so its lambda can only
-				// be reached with a positive gap.
-				ButtonSet(Grid.transform.FindChild("LevelUp_max"), "最大まで", needMax,() => { _LvUpNum = _data.weaponData.weaponMaxLv - _data.weaponData.weaponLevel; env(); }, (reinforcePoint >= needMax) && _data.weaponData.weaponLevel < _data.weaponData.weaponMaxLv);
+				// The max button is disabled once the level equals the cap, or when the points do
+				// not cover even one level.
+				EquipMaxButtonSet(_data.weaponData.weaponLevel, _data.weaponData.weaponMaxLv, needMax, reinforcePoint, env);
 			}
 		}
 
@@ -501,7 +502,9 @@
 						 (reinforcePoint >= needLv) && !(_data.costumeData.costumeLevel + 1 > _data.costumeData.costumeMaxLv));
 				ButtonSet(Grid.transform.FindChild("LevelUp_five"), "5Lv", needLv5, () => { _LvUpNum = 5; env(); },
 						 (reinforcePoint >= needLv5) && !(_data.costumeData.costumeLevel + 5 > _data.costumeData.costumeMaxLv));
-				ButtonSet(Grid.transform.FindChild("LevelUp_max"), "最大まで", needMax, () => { _LvUpNum = _data.costumeData.costumeMaxLv - _data.costumeData.costumeLevel; env(); }, (reinforcePoint >= needMax) && _data.costumeData.costumeLevel < _data.costumeData.costumeMaxLv);
+				// Costumes share the WeaponExp table, so the max button is set up the same way as
+				// for weapons.
+				EquipMaxButtonSet(_data.costumeData.costumeLevel, _data.costumeData.costumeMaxLv, needMax, reinforcePoint, env);
 			}
 			_StepOne.SetActive(true);
 		}
@@ -1027,6 +1030,41 @@
 		}
 
 		/// <summary>
+		/// 装備レベルの「最大まで」ボタンの設定。ポイントが足りない場合は上げられるレベル分だけにする。
+		/// </summary>
+		/// <param name="nowLv"></param>
+		/// <param name="maxLv"></param>
+		/// <param name="needMax"></param>
+		/// <param name="reinforcePoint"></param>
+		/// <param name="env"></param>
+		private void EquipMaxButtonSet(int nowLv, int maxLv, int needMax, int reinforcePoint, Action env)
+		{
+			// Starts from the full gap and steps down until the points cover the target level, so
+			// an affordable cap is always chosen first. Example: level 12 with cap 20 tries
+			// WeaponExp(20), then WeaponExp(19), and so on down to WeaponExp(13).
+			int upNum = maxLv - nowLv;
+			int need = needMax;
+			while (upNum > 0 && reinforcePoint < need)
+			{
+				upNum--;
+				need = Common.CharaParamUtility.WeaponExp(nowLv + upNum);
+			}
+
+			string name = "最大まで";
+			if (upNum > 0 && upNum < maxLv - nowLv)
+			{
+				// Short of the cap, the label gives the real level count, like the fixed buttons.
+				name = upNum.ToString() + "Lv";
+			}
+			else
+			{
+				// Either the cap is affordable or nothing is; both show the cost of the cap.
+				need = needMax;
+			}
+			ButtonSet(Grid.transform.FindChild("LevelUp_max"), name, need, () => { _LvUpNum = upNum; env(); }, upNum > 0);
+		}
+
+		/// <summary>
 		/// ボタンの設定
 		/// </summary>
 		/// <param name="btn"></param>
@@ -1043,7 +1081,7 @@
 			btn.transform.FindChild("Label").GetComponent<UILabel>().text = name + "上げる";
 			btn.GetComponent<UIButton>().isEnabled = isOn;
 			// The click handler plays a sound, stores the cost in Point, then runs env. The env
-			// passed from the Initialize methods sets LvUpNum and then calls the caller's action,
+			// passed from the Initialize methods or EquipMaxButtonSet sets LvUpNum and then calls the caller's action,
 			// so both values are ready when that action runs.
 			EventDelegate.Set(btn.GetComponent<UIButton>().onClick, () =>
 			{
